The parked cars look the same in every round of the parking game. The first cars in Cars always stand on the poses in array order, so any further cars never appear, although the random placement is meant to vary them. Each round, including the first, should show a random line-up with no car used twice. Every car should get its turn before the set starts over, and with several poses no car should keep its place from the round before. Cars must still match the side the street is on. Having fewer cars than poses should leave places empty, not hang or fail.

RefreshCars does two jobs that never meet. It first fills carPicks with one random index into Cars per pose, redrawing while a pick equals the one before it. Then it sends every car to (-900, -900, -900) and sets Cars[i] on Poses[i]. The picks are never read again, so the random work is thrown away and the line-up is fixed by the order of the array.

Suppose there are five cars and three poses, and the picks come out as 3, 0, 4. Today the street still gets cars 0, 1 and 2, in that order, and it gets them again in the next round whatever is drawn. Cars 3 and 4 spend the whole game at -900. The header promises a random placement of parked cars, and at present only the spacing delivers any of that.

The obvious small repair is to place Cars[carPicks[i]] in the last loop. That is not enough, because the redraw only compares a pick with its direct neighbour. Picks of 3, 0, 3 are allowed, and a Transform can have only one parent, so car 3 would go to the first pose and then be pulled away to the third, leaving a hole in the row. The picks have to be distinct across the whole line-up.

The picking loop also has a trap of its own. With a single car and two or more poses, Random.Range(0, 1) can only return 0, the second pick always equals the first, and the while loop never ends. With two cars and three poses the loop does finish, but the placement then reads Cars[2] and throws. The existing comment warns that Cars needs at least as many entries as Poses. I would sooner make the short case work than keep a rule that can freeze the game.

For the choice itself I prefer a shuffled deck to an independent draw each round. Independent draws would be distinct and random, yet one car could stay away for many rounds by bad luck, and the point is that the whole set gets seen. So _deck holds the indices still waiting for their turn, DrawCar takes from the front, and ShuffleDeck puts every index back in random order once the deck is empty.

The delicate moment is when the deck runs out in the middle of a line-up. The fresh deck then holds cars that already stand in this round, so DrawCar steps past any index found among the poses dealt so far. The skipped cars stay in the deck for the next round. The search always finds something: DealLineup only asks for a car while i is below Cars.Length, so after a reshuffle at least one car outside the line-up is still in the deck. Cards left over from an earlier round cannot clash at all, since each index is in the deck once and leaves it when drawn.

A deck alone does not stop a car from standing on the same pose twice running, which is easiest to notice when there are exactly as many cars as poses. MoveRepeats handles that by swapping a repeated car with the next pose, wrapping round at the end. One swap is always sufficient. The repeated car was on this pose last time, so it was not on the other one, and the car coming back differs from it because a line-up holds no duplicates. The swap therefore settles this pose and cannot create a repeat on the other.

Take the five cars again with a deck of 3, 0, 4, 1, 2. The first round gets 3, 0, 4 and leaves 1, 2. The second round takes 1 and 2, the deck is empty, and say the reshuffle gives 2, 4, 0, 1, 3. Car 2 is already standing, so it is skipped and car 4 is dealt, giving 1, 2, 4. Car 4 was on the third pose in the first round, so it trades with the first pose and the result is 4, 2, 1. By then all five cars have been on the street, and none of them has kept its place.

The short case follows from the same code. With one car and three poses, DealLineup deals car 0 to the first pose and marks the other two NoCar, and the placement loop skips those. In the next round car 0 is dealt to the first pose again, MoveRepeats sees the repeat and moves it to the second. With no cars at all, every pose is simply empty. With a single pose there is nothing to swap with, so a car may repeat when a reshuffle puts it on top; I accept that.

Letting cars come and go raises a problem that the fixed line-up hides. SetParent keeps the world rotation and scale of a car. The round picks a random side, and the street is probably mirrored for it through a negative x scale. A car that is already standing on the street turns over with it, but a car waiting at -900 does not, so newcomers and regulars would face the mirrored street differently.

I deal with that inside RefreshCars by making the map's x scale positive while cars change parents and restoring the saved scale at the end. Cars then always leave and join an unmirrored street, and the mirroring applies to all of them at once. Doing it here and not in Refresh means that it holds for every call, whatever side is set at that moment. When the scale is already positive, the assignment changes nothing. All of this happens within one call, so no frame is drawn in between.

The spacing needs no new code. Car2Transform and Car3Transform are the second and third entries of Poses, so they are places and not particular cars, and whatever is dealt to them moves along. The comment in Refresh speaks of parked cars 2 and 3 as if they were fixed cars, which becomes misleading, so I reword it. One thing still has to be checked in the scene: a car keeps its own heading and not that of the pose, so the car models should all be authored facing the same way along the street.

The names that other code relies on stay as they are: Cars and Poses keep their types, and RefreshCars keeps its signature. What does change for a caller is the number of random values used per round, since a shuffle draws only when the deck is empty. Anything that fixes the random seed and expects exact later values would see different ones. I think that is unavoidable once the placement is truly random.

A test should pin down the properties and not particular line-ups. Over many rounds, each line-up holds distinct cars, no pose keeps its car from the round before, and every car turns up within the first pass through the deck. Further cases should cover fewer cars than poses, including exactly one, and a car that joins while the map is mirrored, whose scale and rotation on the pose should match those of a car that was there all along.

@@ -5,8 +5,10 @@
  * car and set the animator speed. The round ends through EndPark, called by ParkAnimator either on
  * a trigger contact (crash) or from its own EndPark (success), and the result is passed on to the
  * MiniGamePark core. Refresh sets up a new round with a random side, speed, spacing and placement
- * of parked cars.
+ * of parked cars. The parked cars are dealt from a shuffled deck, so every car in Cars gets its
+ * turn and, where there are several poses, none stands on the same pose in two rounds running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,12 @@
     public float MaxCar3;
     public Transform[] Cars;
     public Transform[] Poses;
+    // Marks a pose that stays empty because there are fewer cars than poses.
+    private const int NoCar = -1;
+    // Indices into Cars that still wait for their turn; all cars are shuffled in when it is empty.
+    private List<int> _deck = new List<int>();
+    // Index into Cars for each pose in the current round; empty until the first line-up is dealt.
+    private int[] _lineup = new int[0];
     #endregion
 
     #region Properties
@@ -122,8 +130,8 @@
         CurrentParkState = ParkState.Idle;
         AniamtorGameObject.SetActive(true);
         Speed = Random.Range(2, 10);
-        // Parked cars 2 and 3 each get a random z within their own range, which changes their
-        // spacing on the map.
+        // The places of parked cars 2 and 3 each get a random z within their own range, which
+        // changes the spacing on the map whichever cars are dealt to them.
         Vector3 pose = Car2Transform.localPosition;
         pose.z = Random.Range(MinCar2, MaxCar2);
         Car2Transform.localPosition = pose;
@@ -188,32 +196,88 @@
     #region RandomCars
     void RefreshCars()
     {
-        int[] carPicks = new int[Poses.Length];
-        for (int i = 0; i < carPicks.Length; i++)
-        {
-            carPicks[i] = Random.Range(0, Cars.Length);
-            if (i != 0)
-            {
-                while (carPicks[i] == carPicks[i - 1])
-                {
-                    carPicks[i] = Random.Range(0, Cars.Length);
-                }
-            }
-        }
-        // Every car is unparented and moved far out of view to (-900, -900, -900); then the first
-        // Poses.Length cars, in array order, are placed on the poses, so Cars needs at least as
-        // many entries as Poses.
+        int[] lineup = DealLineup();
+        MoveRepeats(lineup);
+        _lineup = lineup;
+        // A car keeps its world rotation and scale when its parent changes. The mirroring of the
+        // map is lifted while the cars change places, so that cars coming from outside the map
+        // are mirrored together with those that were already on it.
+        Vector3 mapScale = MapGameObject.localScale;
+        MapGameObject.localScale = new Vector3(Mathf.Abs(mapScale.x), mapScale.y, mapScale.z);
+        // Every car is unparented and moved far out of view to (-900, -900, -900); then the cars
+        // of the new line-up are placed on their poses.
         for (int i = 0; i < Cars.Length; i++)
         {
             Cars[i].parent = null;
             Cars[i].position = new Vector3(-900, -900, -900);
 
         }
-        for (int i = 0; i < Poses.Length; i++)
-        {
-            Cars[i].SetParent(Poses[i]);
-            Cars[i].localPosition = Vector3.zero;
-
+        for (int i = 0; i < lineup.Length; i++)
+        {
+            if (lineup[i] == NoCar)
+            {
+                continue;
+            }
+            Transform car = Cars[lineup[i]];
+            car.SetParent(Poses[i]);
+            car.localPosition = Vector3.zero;
+        }
+        MapGameObject.localScale = mapScale;
+    }
+    int[] DealLineup()
+    {
+        // Poses beyond the number of cars stay empty, because a car can stand in one place only.
+        int[] lineup = new int[Poses.Length];
+        for (int i = 0; i < lineup.Length; i++)
+        {
+            lineup[i] = i < Cars.Length ? DrawCar(lineup, i) : NoCar;
+        }
+        return lineup;
+    }
+    int DrawCar(int[] lineup, int dealt)
+    {
+        if (_deck.Count == 0)
+        {
+            ShuffleDeck();
+        }
+        // After a shuffle in the middle of a line-up the deck also holds cars that were already
+        // dealt to it. They are passed over and stay in the deck for the next round.
+        int place = 0;
+        while (System.Array.IndexOf(lineup, _deck[place], 0, dealt) >= 0)
+        {
+            place++;
+        }
+        int car = _deck[place];
+        _deck.RemoveAt(place);
+        return car;
+    }
+    void ShuffleDeck()
+    {
+        for (int i = 0; i < Cars.Length; i++)
+        {
+            _deck.Add(i);
+        }
+        for (int i = _deck.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int car = _deck[i];
+            _deck[i] = _deck[other];
+            _deck[other] = car;
+        }
+    }
+    void MoveRepeats(int[] lineup)
+    {
+        // A car that would keep its pose from the last round trades places with the next pose.
+        // No car is in a line-up twice, so the trade can not cause a repeat on either pose.
+        for (int i = 0; i < lineup.Length; i++)
+        {
+            if (i < _lineup.Length && lineup[i] != NoCar && lineup[i] == _lineup[i])
+            {
+                int other = (i + 1) % lineup.Length;
+                int car = lineup[i];
+                lineup[i] = lineup[other];
+                lineup[other] = car;
+            }
         }
     }
     #endregion
